The stage select screen has a public OnStage(int) handler that does nothing, so a button or hook wired to it cannot start a stage. The only way in is a tap on an entry. We want OnStage to start the stage with the given number, the same way a tap does. Locked stages, out-of-range numbers and entries that are not built yet should be ignored. Passing 0 should act as a "continue" shortcut: it picks the first unlocked stage that is not cleared, or the last unlocked stage if all of them are cleared. Taps must behave exactly as today.

Today the screen builds one UIStageLevel per entry in `labels` inside the Init coroutine. The first entry reuses `baselevel`, and the rest are clones added under `baselevel.Parent`. Each entry gets a 1-based `Index`, subscribes `OnButtonTap` to its `OnButtonClick`, and is marked released or cleared from the PlayerPrefs keys "stageN_release" and "stageN_clear". After that the built entries are not kept anywhere. Once Init finishes, the component has no record of which stages exist or which are unlocked.

`OnStage(int index)` is public and its body is empty. Its signature suits an NGUI event or inspector hook with an int argument, so anything wired to it today silently does nothing. The only working entry points are `OnButtonTap`, which each entry calls, and `OnHome`.

Two things are missing before OnStage can do useful work. The first is a way to ask whether stage N exists and is unlocked. `OnButtonTap` does not check this; it is reached from an entry's own click handler and is also called directly, as in the existing `OnButtonTap 9` test. The second is one place that turns a stage number into a scene name. At present that logic sits inline in `OnButtonTap`: it pads with "d2" and falls back to "Home" when `SceneMerge.IsStage` rejects the name.

I will keep the built entries in a `List<UIStageLevel>` field. That needs `System.Collections.Generic`, which the file does not import yet; only `System.Collections` is there. Init clears the list right after finding the grid and appends each entry after its release and clear state are set, just before `grid.AddChild`. So `levels[i]` always holds the entry with stage number `i + 1`. I prefer this to walking the grid's children, because Init already has each entry in hand and in order, and the grid's child order after `Reposition` is not something I want to rely on. I also do not want to re-read "stageN_release" from PlayerPrefs in OnStage. `IsRelease` on the entry is what `SetRelease` actually decided, and Init already reads that property, so it is the safer source of truth.

For the clear flag I go the other way. Init only ever assigns `newlevel.IsClear`; it never reads it back, so I will not depend on a getter I cannot be sure of. Instead I pull the existing PlayerPrefs lookup into a small `IsStageCleared(int stage)` helper. Init's released branch then calls `IsStageCleared(i + 1)`. This uses the same key built through `PublicMethod.StringBuild("stage", …, "_clear")` with the same default of 0, so Init sets exactly the same value as before. The resume search reuses the same helper, so the two can never disagree about what "cleared" means.

The scene-name logic moves into `StageSceneName(int value)`, together with its existing comment about "d2" and the "Home" fallback. `OnButtonTap` keeps its guard and calls `IOnButton(StageSceneName(value))`. The result is identical for every value. For example, `OnButtonTap 9` still builds "Stage09" and still ends at "Home" if that scene is not a known stage. I deliberately do not add a release check to `OnButtonTap`. That would change what an existing direct call does today, and the entries themselves presumably only fire when they are usable.

OnStage then works like this. It applies the same guard as the other handlers (`CameraFade.IsActive || istap`). It resolves the requested number: 0 is replaced by the resume stage, and any other value is taken as is. It then checks that the number is in range and that `levels[stage - 1].IsRelease` is true. If so, it starts `IOnButton` with the scene name from `StageSceneName`. Because it goes through `IOnButton`, it gets the same music stop, sound effect, `istap` latch, fade lock and transition as a tap. I do not duplicate any of that.

The resume rule walks stages 1 through `levels.Count`. It skips locked stages and returns the first unlocked one whose clear flag is not 1. If it reaches the end, it returns the last unlocked stage it saw, or 0 if none were unlocked. A result of 0 fails the range check in `IsStageReleased`, so OnStage does nothing in that case. Awake writes "stage1_release" when the key is missing, so in practice stage 1 is normally unlocked. I still do not want the code to assume that.

Here are two examples with five labels, stages 1–3 released, and stages 1 and 2 cleared. Today `OnStage(0)` and `OnStage(4)` both do nothing. After the change, `OnStage(0)` resolves to 3 and starts "Stage03", or "Home" if `SceneMerge` does not know that name. `OnStage(4)` finds stage 4 locked and returns without touching `istap`, so a later tap still works. If all three released stages were cleared, `OnStage(0)` would pick stage 3, the last unlocked one. `OnStage(-1)` and `OnStage(6)` are out of range and ignored.

There is a timing edge case. Init yields once per entry, so the list fills over several frames. A call that arrives before Init finishes only sees the entries built so far, and a number beyond them is treated as unknown and ignored rather than failing on the index. Resume during that window could pick a stage from the partial list. This is probably unreachable, because the fade camera is switched on in Start before Init runs and the `CameraFade.IsActive` guard should block input until the fade ends. That still has to be checked against CameraFade. Init runs only once per Start, so clearing the list at its top is mostly defensive, but it keeps `levels[i]` aligned with stage `i + 1` if Init ever runs again.

The file's header comment describes taps going through `IOnButton`. I will extend it with a sentence about OnStage and the 0 shortcut so it stays accurate. The new method and helpers get short comments in the file's existing style. The remark on `IOnButton` that `istap` is never reset stays true, and it now applies to OnStage as well.

Tests should pin down several things. `UIStageSelect.OnStage 0` with a fresh save starts stage 1. With stages 1–2 cleared and 3 released, it starts stage 3. A locked or out-of-range number leaves the screen where it is, and a following `OnHome` still goes Home. After a successful OnStage, `OnButtonTap` is ignored because of `istap`. The existing `OnButtonTap 9` / `OnHome` sequence must keep giving the same result it does now.

@@ -3,14 +3,18 @@
  * Start plays the music, turns on the fade camera and runs Init, which fills one entry per label
  * from the PlayerPrefs keys "stageN_release" and "stageN_clear". It then fades in unless the last
  * transition left a fade lock, and may show an ad. A tap goes through IOnButton, which blocks
- * further taps, sets the fade lock and switches scene.
+ * further taps, sets the fade lock and switches scene. OnStage starts a stage by its number the
+ * same way, ignoring locked ones; 0 picks the first unlocked stage that is not cleared yet.
  */
 namespace UI.StageSelect {
     using UnityEngine;
+    using System.Collections.Generic;
     using System.Collections;
 
     public class UIStageSelect : MonoBehaviour {
         bool istap;
+        // Entries built by Init, in display order; levels[i] is stage i + 1.
+        readonly List<UIStageLevel> levels = new List<UIStageLevel>();
         [SerializeField] UIStageLevel baselevel;
         [SerializeField, Malee.Reorderable] StageExtension.StringList labels;
         void Awake() {
@@ -45,6 +49,7 @@
             ColorUtility.TryParseHtmlString("#4C2D1E", out fontcolor);
 
             var grid = baselevel.Parent.GetComponent<UIGrid>();
+            levels.Clear();
 
             for (int i = 0; i < labels.Length; i++) {
 
@@ -69,12 +74,11 @@
 
                 if (newlevel.IsRelease) {
                     newlevel.Selection = labels[i];
-                    string cleartag = PublicMethod.StringBuild("stage", (i + 1), "_clear");
-                    bool isclear = (PlayerPrefs.GetInt(cleartag, 0) == 1);
-                    newlevel.IsClear = isclear;
+                    newlevel.IsClear = IsStageCleared(i + 1);
                 } else {
                     newlevel.IsClear = false;
                 }
+                levels.Add(newlevel);
                 grid.AddChild(newlevel.Cache);
                 yield return null;
             }
@@ -85,7 +89,37 @@
             yield return null;
         }
 
+        // Starts the stage with the given 1-based number, as a tap on its entry would. 0 picks the
+        // first unlocked stage that is not cleared yet, or the last unlocked one when all are
+        // cleared. Locked, unknown or not yet built stages are ignored.
         public void OnStage(int index) {
+            if (CameraFade.IsActive || istap) return;
+
+            int stage = (index == 0) ? FindResumeStage() : index;
+            if (!IsStageReleased(stage)) return;
+
+            StartCoroutine(IOnButton(StageSceneName(stage)));
+        }
+
+        bool IsStageReleased(int stage) {
+            if (stage < 1 || stage > levels.Count) return false;
+            return levels[stage - 1].IsRelease;
+        }
+
+        bool IsStageCleared(int stage) {
+            string cleartag = PublicMethod.StringBuild("stage", stage, "_clear");
+            return (PlayerPrefs.GetInt(cleartag, 0) == 1);
+        }
+
+        // Returns 0 when no built stage is unlocked.
+        int FindResumeStage() {
+            int lastrelease = 0;
+            for (int stage = 1; stage <= levels.Count; stage++) {
+                if (!IsStageReleased(stage)) continue;
+                if (!IsStageCleared(stage)) return stage;
+                lastrelease = stage;
+            }
+            return lastrelease;
         }
 
         public void OnHome() {
@@ -96,12 +130,14 @@
         public void OnButtonTap(int value) {
             if (CameraFade.IsActive || istap) return;
 
-            // "d2" pads to two digits, so 3 gives "Stage03"; a name SceneMerge does not know falls
-            // back to "Home".
+            StartCoroutine(IOnButton(StageSceneName(value)));
+        }
+
+        // "d2" pads to two digits, so 3 gives "Stage03"; a name SceneMerge does not know falls
+        // back to "Home".
+        string StageSceneName(int value) {
             string scenename = PublicMethod.StringBuild("Stage", value.ToString("d2"));
-            scenename = SceneMerge.IsStage(scenename) ? scenename : "Home";
-
-            StartCoroutine(IOnButton(scenename));
+            return SceneMerge.IsStage(scenename) ? scenename : "Home";
         }
 
         IEnumerator IOnButton(string scenename) {
